Geometrically bounded shape representations come in a surface and a wireframe kind, but the only type they share is the general shape representation. Callers should be able to recognise either kind with one type-check and then ask which it is, without naming both classes everywhere.

Both geometrically bounded classes derive directly from OCStepShape_ShapeRepresentation and hold nothing but a constructor that passes an OCDummy on. The only base they have in common is that general one, and other representations probably derive from it too. Code that wants "geometrically bounded, either kind" therefore has to test for two long class names, and a test for the base is too broad to replace that.

I want a narrow common type that sits beside the base. An intermediate class would also do it, but it would change the direct base of both classes and need its own OCDummy constructor just to forward the argument. An interface leaves the inheritance chain and both constructors alone, so existing casts to OCStepShape_ShapeRepresentation and existing constructor calls go on working. A bare marker would still send callers back to the concrete classes to tell the kinds apart, so the interface carries one read-only boolean, IsWireframe. Two kinds need no more than that.

Take an OCStepShape_GeometricallyBoundedWireframeShapeRepresentation held as OCStepShape_ShapeRepresentation. Today a test for the surface class gives false and a second test, for the wireframe class, is needed to find it. With the interface, one test gives true and IsWireframe gives true. For the surface class the same single test gives true and IsWireframe gives false. A plain OCStepShape_ShapeRepresentation should fail the test, since nothing is put on the base.

The property answers from the class alone and touches no native object, so it is safe whatever the OCDummy constructor leaves behind. It is public on both classes, so code holding the concrete type can read it without a cast. It still has to be checked that the base has no member called IsWireframe, because the new one would hide it with a compiler warning. A test should pin down both values, and that an unrelated representation does not match the interface.

@@ -75,12 +75,27 @@
     public OCStepShape_GeometricSetSelect(OCDummy dummy) : base(dummy) { }
 }
 
-public class OCStepShape_GeometricallyBoundedSurfaceShapeRepresentation : OCStepShape_ShapeRepresentation{
-    public OCStepShape_GeometricallyBoundedSurfaceShapeRepresentation(OCDummy dummy) : base(dummy) { }
+/// <summary>
+/// Common type of the geometrically bounded shape representations, so that one type-check finds
+/// both the surface and the wireframe kind.
+/// </summary>
+public interface IOCStepShape_GeometricallyBoundedShapeRepresentation {
+    /// <summary>
+    /// True for the wireframe kind, false for the surface kind.
+    /// </summary>
+    bool IsWireframe { get; }
 }
 
-public class OCStepShape_GeometricallyBoundedWireframeShapeRepresentation : OCStepShape_ShapeRepresentation{
+public class OCStepShape_GeometricallyBoundedSurfaceShapeRepresentation : OCStepShape_ShapeRepresentation, IOCStepShape_GeometricallyBoundedShapeRepresentation{
+    public OCStepShape_GeometricallyBoundedSurfaceShapeRepresentation(OCDummy dummy) : base(dummy) { }
+
+    public bool IsWireframe { get { return false; } }
+}
+
+public class OCStepShape_GeometricallyBoundedWireframeShapeRepresentation : OCStepShape_ShapeRepresentation, IOCStepShape_GeometricallyBoundedShapeRepresentation{
     public OCStepShape_GeometricallyBoundedWireframeShapeRepresentation(OCDummy dummy) : base(dummy) { }
+
+    public bool IsWireframe { get { return true; } }
 }
 
 }
